A component can only be frozen until somebody unfreezes it, so a short pause needs its own bookkeeping to end it. Let a component be frozen for a given number of seconds and resume by itself. Overlapping timed freezes should last as long as the longest, a zero or negative time should do nothing, and a timed freeze must never cut short an ordinary one. Existing freeze and unfreeze calls keep working.

Today freezing is a plain on/off state. Update calls DoUpdate(Time.deltaTime) while m_frozen is false and does nothing at all while it is true, so a frozen component has no way to notice that time is passing. Whoever calls Freeze has to arrange the matching UnFreeze. For a brief pause, that means keeping a countdown somewhere outside the component that is being paused.

The obvious shortcut is AddTimer with a callback that calls UnFreeze. I don't trust it here: Timer is itself a MonoBehaviourEx, and the comment on Freeze describes an OnFreeze that freezes every component in its children, itself among them. A timer on the same object would probably be caught by that and then never fire. The one place that still runs during a freeze is Update in this class, so the countdown belongs there. I keep the seconds left in m_freezeTime, with 0 meaning that only UnFreeze ends the freeze, and add FreezeFor as a separate method so that Freeze() keeps its signature.

The interplay with Freeze needs care. If a component is in a timed freeze and something else calls Freeze, the time must not run out and wake it in the middle of that second freeze. So Freeze clears m_freezeTime before its check, which turns the timed freeze into an ordinary one without calling OnFreeze again. For the same reason FreezeFor leaves an ordinary freeze alone, and takes the longer time when a timed one is running. It has to set m_freezeTime after calling Freeze, because Freeze itself would otherwise wipe it. UnFreeze clears the time before OnUnFreeze, so an override that starts a new timed freeze there keeps it.

Take FreezeFor(0.5f) with frames of 0.2 seconds. The remaining time goes to about 0.3, then 0.1, then below zero, so the third Update calls UnFreeze and DoUpdate resumes on the fourth. With the present lines, a Freeze at the same moment leaves all four frames without DoUpdate, and every later one too. If Freeze is called after the second frame, the third and later frames stay idle until UnFreeze. FreezeFor(0f) returns at once; without that check, it would store 0 and freeze the component for good.

The countdown uses Time.deltaTime, the same clock DoUpdate gets, so it stands still when the game's time scale is zero. One limit remains: cell derives from this class and declares its own private Update, so Unity probably never runs the one here for it, and a timed freeze would not end by itself there. That deserves a check before anyone uses it on such a class. Tests should pin down the automatic resume, the longer of two overlapping times winning, a Freeze during a timed freeze holding until UnFreeze, and OnFreeze and OnUnFreeze each being called once per timed freeze.

@@ -8,6 +8,8 @@
 public class MonoBehaviourEx : MonoBehaviour
 {
 	private bool m_frozen = false;
+	// Seconds left of a FreezeFor; 0 when only UnFreeze ends the freeze.
+	private float m_freezeTime = 0f;
 
 	public virtual void Awake()
 	{
@@ -22,6 +24,14 @@
 		if (!m_frozen)
 		{
 			DoUpdate(Time.deltaTime);
+		}
+		else if (m_freezeTime > 0f)
+		{
+			m_freezeTime -= Time.deltaTime;
+			if (m_freezeTime <= 0f)
+			{
+				UnFreeze();
+			}
 		}
 	}
 
@@ -38,19 +48,44 @@
 	}
 
 	/// <summary>
-	/// Does nothing while already frozen (and UnFreeze nothing while not frozen), so an OnFreeze
-	/// that freezes every component in its children, itself among them, ends.
+	/// Freezes until UnFreeze, even if a FreezeFor is running. OnFreeze is called only while not
+	/// yet frozen (and OnUnFreeze only while frozen), so an OnFreeze that freezes every component
+	/// in its children, itself among them, ends.
 	/// </summary>
 	public void Freeze()
 	{
+		m_freezeTime = 0f;
 		if (!m_frozen)
 		{
 			OnFreeze();
 		}
 	}
 
+	/// <summary>
+	/// Freezes for time seconds, then unfreezes by itself. The longest of overlapping calls counts;
+	/// a freeze made by Freeze is left as it is, and a time of 0 or less does nothing.
+	/// </summary>
+	public void FreezeFor(float time)
+	{
+		if (time <= 0f)
+		{
+			return;
+		}
+		if (!m_frozen)
+		{
+			// Set after Freeze, which clears it.
+			Freeze();
+			m_freezeTime = time;
+		}
+		else if (m_freezeTime > 0f)
+		{
+			m_freezeTime = Mathf.Max(m_freezeTime, time);
+		}
+	}
+
 	public void UnFreeze()
 	{
+		m_freezeTime = 0f;
 		if (m_frozen)
 		{
 			OnUnFreeze();
